The till database tests would pass for broken lookups. Nothing checks that a store's own POS_INTERFACE row beats the -1 row, although the comments say -1 only serves stores without a row of their own. The interface-ID check runs one way only, so a lookup that ignored the ID and took the last -1 row would pass. The update test ignores whether the read-back succeeded and never checks that a failed update leaves the row alone. The type 0 payment lookup never checks the merchant or an unknown trade number. The tests should catch all of these.

The interface-parameter test loads one row at a time. First there is only a 1001 row. Then, after a reset, there is only a -1 row, and store 2002 falls back to it. The comment says -1 serves any store "that has no row of its own", but a store with its own row and a -1 row beside it never comes up. A query that simply preferred -1 would pass every assertion here. That precedence is the heart of the lookup, so I want a case for it.

I add the 1001 row next to the existing -1 row with the same `TestDb.Scalar(string.Format(Row, ...))` call the test already uses. With the current lines, the only stored row for 808 is the -1 row, so `GetInterfaceParam("808", "1001", ...)` would give key-1. Once both rows exist, the same call must give the full 1001 set: the URL ending in /1001, key1001, P1001 and M1001. Store 2002 must still get key-1, which shows that the new row did not take over the fallback.

The ID check has a blind spot. After the 909 row with key other-1 goes in, the test asks only for 909 and expects other-1. Take a lookup that ignores the ID and returns the last-inserted -1 row. For 909 it gives other-1 and passes, even though it is wrong. Asking for 808 with store 2002 afterwards must give key-1. That call fails under such a lookup, so the check now runs both ways.

One more case falls out of the data at no cost. Store 1001 has a row only under ID 808. Asking for 909 with store 1001 must give other-1, from 909's own -1 row, and not 808's store row. That pins the order: the lookup filters by ID first and only then prefers the store over -1. A query that matched FDBH before ID would give key1001 here.

The update test reads the values back with `GetInterfaceParam` but drops its boolean. If the lookup failed, `p` would not hold real values and the assertions would test the wrong thing. I wrap that call in `Assert.True`. After the failing update for 909, the test only checks the return value. An update that ignored the ID, or wrote to some row anyway, would go unnoticed. So I read 808 again for store 1001 and expect token2 and 2026-12-14 to be unchanged. The comment above the 909 call gets extended to say so.

In the payment test, the type 0 call with the sale request checks only the platform number, while the refund path checks both PF1 and M1. The merchant is what the save step recorded, so the type 0 path should give M1 as well. I make that assertion match the refund one and mend its comment. I also add a sale request with OutTradeNo T9, which was never saved, and expect `GetPaymentDetail("0", ...)` to fail. Without it, a type 0 lookup that ignored PARAM1 and returned any row would pass. I do not assert a message for T9. The only failure messages in the test belong to the refund path, and I will not guess what text the type 0 path uses.

I thought about splitting the new interface cases into separate test methods. That would mean repeating the reset and the inserts, and the existing method already builds its data up step by step, so adding to that sequence fits its style. Every existing assertion stays as it is. Each new case only adds a demand on top of the old ones, and none depends on anything but rows the test inserts itself.

All the calls are ones the file already makes, `TestDb.Scalar`, `GetInterfaceParam`, `UpateInterfaceParam` and `GetPaymentDetail`, with the same argument shapes, so no imports are needed. The 909 row is inserted after the 1001 row, and its ID is set by the same `Replace` on the "(808,'SJ','key" prefix, so the 1001 row's text is untouched. That prefix appears once in the formatted statement, so the replacement still changes only the ID and the key.

@@ -37,10 +37,25 @@
             TestDb.Reset(string.Format(Row, "-1"));
             Assert.True(PosDBProc.GetInterfaceParam("808", "2002", "01", out p, out msg));
             Assert.Equal(new[] { "http://127.0.0.1:1/-1", "key-1", "P-1", "M-1" }, new[] { p.Url, p.Appkey, p.PartnerID, p.MerchantID });
+            // A row of its own for store 1001 must win over the -1 row for that store, while
+            // store 2002, still without a row, keeps getting the -1 values.
+            TestDb.Scalar(string.Format(Row, "1001"));
+            Assert.True(PosDBProc.GetInterfaceParam("808", "1001", "01", out p, out msg));
+            Assert.Equal(new[] { "http://127.0.0.1:1/1001", "key1001", "P1001", "M1001" }, new[] { p.Url, p.Appkey, p.PartnerID, p.MerchantID });
+            Assert.True(PosDBProc.GetInterfaceParam("808", "2002", "01", out p, out msg));
+            Assert.Equal("key-1", p.Appkey);
             // A second -1 row, for ID 909 with key other-1, shows that the first argument picks
             // the row by ID.
             TestDb.Scalar(string.Format(Row, "-1").Replace("(808,'SJ','key", "(909,'SJ','other"));
             Assert.True(PosDBProc.GetInterfaceParam("909", "2002", "01", out p, out msg));
+            Assert.Equal("other-1", p.Appkey);
+            // The check runs both ways: with two -1 rows present, ID 808 must still get its own,
+            // so a lookup that ignored the ID and took whichever -1 row came last fails here.
+            Assert.True(PosDBProc.GetInterfaceParam("808", "2002", "01", out p, out msg));
+            Assert.Equal("key-1", p.Appkey);
+            // Store 1001 has a row of its own only under ID 808, so under ID 909 it falls back to
+            // 909's -1 row rather than borrowing 808's store row.
+            Assert.True(PosDBProc.GetInterfaceParam("909", "1001", "01", out p, out msg));
             Assert.Equal("other-1", p.Appkey);
         }
 
@@ -51,11 +66,14 @@
             // The second argument lands in VAL1 and the third in VAL2, read back below as
             // PartnerID and MerchantID; store 1001 reaches them through the -1 row.
             Assert.True(PosDBProc.UpateInterfaceParam(808, "token2", "2026-12-14", out string msg));
-            PosDBProc.GetInterfaceParam("808", "1001", "01", out InterfaceParam p, out msg);
+            Assert.True(PosDBProc.GetInterfaceParam("808", "1001", "01", out InterfaceParam p, out msg));
             Assert.Equal("token2", p.PartnerID);
             Assert.Equal("2026-12-14", p.MerchantID);
-            // No row has ID 909 here, so the update reports failure.
+            // No row has ID 909 here, so the update reports failure and leaves 808's values as
+            // they were.
             Assert.False(PosDBProc.UpateInterfaceParam(909, "token3", "", out msg));
+            Assert.True(PosDBProc.GetInterfaceParam("808", "1001", "01", out p, out msg));
+            Assert.Equal(new[] { "token2", "2026-12-14" }, new[] { p.PartnerID, p.MerchantID });
         }
 
         [Fact]
@@ -75,9 +93,12 @@
             Assert.True(PosDBProc.GetPaymentDetail("2", refund, out string platformNo, out string merchant, out string msg));
             Assert.Equal(new[] { "PF1", "M1" }, new[] { platformNo, merchant });
             // Type 0 with the sale request itself, which has OutTradeNo T1 and no RefundNo, finds
-            // the same platform number.
+            // the same platform number and the same merchant.
             Assert.True(PosDBProc.GetPaymentDetail("0", sale, out platformNo, out merchant, out msg));
-            Assert.Equal("PF1", platformNo);
+            Assert.Equal(new[] { "PF1", "M1" }, new[] { platformNo, merchant });
+            // An OutTradeNo that was never saved finds nothing.
+            var unknownSale = new P_Innner_Request { OutTradeNo = "T9", Skfs = "WX", Sktno = "01", TotalFee = "12.50" };
+            Assert.False(PosDBProc.GetPaymentDetail("0", unknownSale, out platformNo, out merchant, out msg));
 
             // A Skfs other than the saved sale's fails with one message, an unknown platform
             // number with another.
